When a customer's target cannot be reached, for example a spot walled in by furniture, the pathfinder returns an empty path and the customer does not move at all. There should be an opt-in way to get the path to the reachable cell nearest the target instead. The default behaviour must stay unchanged.

Today FindPath returns from inside the loop only when it picks the target. If the open list runs dry first, it falls through to the final return with `path` still empty. The class summary promises this. A caller that asks for a point beside furniture that happens to be sealed off gets nothing back, so it has nothing to walk toward. The search has already done the work, though. Every expanded node sits in `closed` with its `hCost` and `parentNode` set, so the nearest point the search reached is already known when it gives up.

I want this as an opt-in public property, `PathToClosestWhenUnreachable`, off by default. That way the existing calls keep getting an empty list for unreachable targets. A second method or an extra parameter on RequestPathfind would also work. A settable flag on the singleton is the smallest surface, though, and it leaves every current call compiling and behaving as now. For the fallback I scan `closed` for the smallest `hCost`, which is the octile distance to the target. Ties go to the smaller `gCost`, so the cheaper route wins. Then I walk parent links back to `start` the same way the success branch does, and reverse the list.

Some edge cases need care. `start` is in `closed` with `gCost` 0, so it is the initial candidate. If nothing beats it, the loop runs zero times and the path stays empty. A start that cannot get any closer therefore still yields nothing, which is right. Every other closed node has a parent chain ending at `start`, so the walk terminates. The null and start-equals-target branches return earlier and are untouched. The class summary's sentence about an empty result becomes conditional, so I amend it.

Here is an example. Start is at (0,0), and the target at (5,5) is ringed by blocked cells at distance 1. Today the result is an empty list. With the flag on, the closest expanded cells are at distance 2, such as (3,5) with `hCost` 2. One of them ends the path, and the tie on `hCost` is broken by `gCost`. A test should pin down that the flag-off result stays empty. It should also check that the flag-on result ends at a cell with minimal `hCost`, and that a fully enclosed start still gives an empty list.

@@ -15,12 +15,19 @@
     /// <summary>
     /// A* over the walkable nodes of GridBase, eight neighbours without cutting corners. The path
     /// handed to the callback runs from the step after start to the target (just the target when
-    /// start is the target) and is empty when the target cannot be reached. The target itself may
-    /// stand on a blocked cell: points beside furniture often do.
+    /// start is the target) and is empty when the target cannot be reached, unless
+    /// PathToClosestWhenUnreachable is set. The target itself may stand on a blocked cell: points
+    /// beside furniture often do.
     /// </summary>
     public class PathfindMaster
     {
         static PathfindMaster instance;
+
+        /// <summary>
+        /// When true, a search that cannot reach the target returns the path to the reached node
+        /// nearest the target instead of an empty list. Off by default.
+        /// </summary>
+        public bool PathToClosestWhenUnreachable { get; set; }
         public static PathfindMaster GetInstance()
         {
             if (instance == null)
@@ -123,6 +130,24 @@
                     }
                 }
             }
+            if (PathToClosestWhenUnreachable)
+            {
+                // Every expanded node is in closed; the one with the smallest hCost wins, and a
+                // tie goes to the smaller gCost. When that is start, the path stays empty.
+                Node closest = start;
+                foreach (Node n in closed)
+                {
+                    if (n.hCost < closest.hCost || (n.hCost == closest.hCost && n.gCost < closest.gCost))
+                    {
+                        closest = n;
+                    }
+                }
+                for (Node n = closest; n != start; n = n.parentNode)
+                {
+                    path.Add(n);
+                }
+                path.Reverse();
+            }
             return path;
         }
 
